A mail can only carry attachments that are handed over in one go, under one reason. Giving it attachments a second time silently discards the first group, its reason and its logging choice. A settlement mail that gathers rewards from several sources has to merge them by hand and squeeze them under one reason.

A mail should accept further groups of attachments, each with its own reason and logging choice. It should keep them all in order, show each distinct reason once, comma-separated, and be logged if any group asks for it. Adding an empty group changes nothing. Setting attachments still replaces everything.

Today the attachments of a Mail live only in the record it is building. SetAttach on a DData array writes the list under "attach", writes the reason under "reason" and stores the log argument in Logged. All three are plain assignments, so each call describes the complete attachment state of the mail. That is right for a method with "Set" in its name, but there is no other way to put an attachment in.

The trouble starts when a mail has more than one source of rewards. Say the first group is 50 of item 1013 for "rank", logged, and the second is 20 of 1013 and 1 of 2001 for "join", with log false. Two SetAttach calls under the present lines leave two records, the reason "join" and Logged false. The 50 are gone without any error, and the mail that should have been logged no longer is. The caller can concatenate the arrays first, but then has to pick one reason and one logging choice for everything.

I want a second verb next to SetAttach rather than a different meaning for SetAttach itself. Making SetAttach accumulate would be shorter, yet it would change what a repeated call gives to anyone who relies on the replacement. So AddAttach appends and SetAttach keeps replacing. Both come in the two forms that SetAttach already has, a List of BonusInfo and a DData array, and the conversion from BonusInfo to a record moves into one small helper that both list forms share.

To append properly the mail has to remember more than a flat list. I keep a list of parts, each holding its records, its reason and its logging choice. The alternative is to read "attach" and "reason" back out of the DData and extend them, but then the record becomes working state, and finding out whether a reason is already there means taking apart a joined string. With parts, the two stored values are simply derived from the list every time it changes.

For the example above, AddAttach as the second call gives three records in the order 50 of 1013, 20 of 1013, 1 of 2001, with the reason "rank,join" and Logged true. I do not add up the two entries for 1013. The DData form receives finished records, and summing them would mean interpreting their contents here; a caller who passes two records for one item today also gets two records. Keeping them side by side treats both forms alike.

The reason stays one string under the same key, so the stored shape does not change. Distinct reasons are joined with a comma in the order they first appear, so two groups for "rank" still read "rank". What reads the reason afterwards probably treats it as a label for the log; if anything compares it with a fixed word, that still has to be checked before a caller starts mixing reasons. Mails with one part are not affected by this. I take the single part's reason as it is instead of sending it through the join, because string.Join would turn a null reason into an empty string.

Logged becomes a question asked of the parts: true if any of them wants logging. Losing a log entry because a later, unimportant group says false is the worse mistake, so one true is enough. With no parts it is false, which is also what the auto-property starts with. It stays a public readable bool, so the check of mail.Logged in the posting code compiles and behaves as before. For a mail set once with "GM" and false, as the repair code does, there is one part, the reason is "GM" and Logged is false, exactly as now.

Empty groups need a decision. A source that yields nothing is normal when rewards are gathered, and it should not leave its reason on the mail or switch logging on. AddAttach therefore returns the mail untouched for an empty array, and a mail that has never had an attachment gets no "attach" entry from it. SetAttach with an empty array keeps its present effect: an empty list and the given reason are written. It counts as a part, so its reason remains in front if something is added later.

The order of work inside SetAttach matters too. The new part is built before the old parts are cleared. Building it calls ToList on the argument, so a null array still fails with the same exception as today and leaves the earlier attachments in place.

Export hands out new DData(data), and whether that copies nested lists is not something I want to depend on. Each change of the parts therefore writes a freshly built list under "attach" instead of growing the one already stored. A record exported earlier keeps its own list even if the copy is shallow, and a mail can be exported, extended and exported again. I say so in a comment on Export, since adding to a mail after exporting it now becomes a natural thing to do.

A test should pin down the two-group example with its order, joined reason and Logged value, and the same with both groups under one reason. It should also check that an empty addition leaves the export and Logged as they were, that SetAttach after AddAttach leaves only its own group, and that an export taken before an addition still has the old number of attachments. The existing tests that read mails back from Redis cover the single-group path and should need no change.

@@ -1,17 +1,23 @@
 namespace ETModel
 {
 	/// <summary>
-	/// A mail being written: title, content, attachments ({id, num}, given for reason) and send
-	/// time; MailComponentSystem.Post puts it in a role's mailbox.
+	/// A mail being written: title, content, attachments ({id, num}, in one or more parts, each
+	/// given for its own reason) and send time; MailComponentSystem.Post puts it in a role's
+	/// mailbox.
 	/// </summary>
 	public class Mail
 	{
 		private readonly DData data;
 
 		/// <summary>
-		/// Whether Post logs the mail.
+		/// The parts of the attachments, in the order they were put in.
 		/// </summary>
-		public bool Logged { get; private set; }
+		private readonly List<AttachPart> parts = new List<AttachPart>();
+
+		/// <summary>
+		/// Whether Post logs the mail: it does if any part of the attachments asks for it.
+		/// </summary>
+		public bool Logged => parts.Any(p => p.Logged);
 
 		private Mail(string title, string content, object extra)
 		{
@@ -31,6 +37,24 @@
 		}
 
 		/// <summary>
+		/// One part of the attachments: its {id, num} records, the reason they are given for and
+		/// whether they are to be logged.
+		/// </summary>
+		private sealed class AttachPart
+		{
+			public List<DData> Records { get; }
+			public string Reason { get; }
+			public bool Logged { get; }
+
+			public AttachPart(DData[] records, string reason, bool logged)
+			{
+				Records = records.ToList();
+				Reason = reason;
+				Logged = logged;
+			}
+		}
+
+		/// <summary>
 		/// A mail to one role.
 		/// </summary>
 		public static class Personal
@@ -38,16 +62,40 @@
 			public static Mail Create(string title, string content, object extra = null) => new Mail(title, content, extra);
 		}
 
-		public Mail SetAttach(List<BonusInfo> attach, string reason, bool log = true) => SetAttach(attach.Select(b => BonusInfo.Export(b.ClassId, b.Amount)).ToArray(), reason, log);
+		public Mail SetAttach(List<BonusInfo> attach, string reason, bool log = true) => SetAttach(ToRecords(attach), reason, log);
+
+		public Mail AddAttach(List<BonusInfo> attach, string reason, bool log = true) => AddAttach(ToRecords(attach), reason, log);
+
+		private static DData[] ToRecords(List<BonusInfo> attach) => attach.Select(b => BonusInfo.Export(b.ClassId, b.Amount)).ToArray();
 
 		/// <summary>
 		/// Attachments already as {id, num} records (BonusInfo.Export).
 		/// </summary>
 		public Mail SetAttach(DData[] attach, string reason, bool log = true)
 		{
-			data.Set("attach", attach.ToList());
-			data.SetString("reason", reason);
-			Logged = log;
+			AttachPart part = new AttachPart(attach, reason, log);
+			parts.Clear();
+			return Put(part);
+		}
+
+		/// <summary>
+		/// Puts a further part behind the attachments already there, where SetAttach replaces them
+		/// all. An empty part leaves the mail as it is.
+		/// </summary>
+		public Mail AddAttach(DData[] attach, string reason, bool log = true)
+		{
+			return attach.Length == 0 ? this : Put(new AttachPart(attach, reason, log));
+		}
+
+		/// <summary>
+		/// Takes the part in and writes the attachments anew: the records of all parts in one new
+		/// list, and each distinct reason once, separated by ','.
+		/// </summary>
+		private Mail Put(AttachPart part)
+		{
+			parts.Add(part);
+			data.Set("attach", parts.SelectMany(p => p.Records).ToList());
+			data.SetString("reason", parts.Count == 1 ? part.Reason : string.Join(",", parts.Select(p => p.Reason).Distinct()));
 			return this;
 		}
 
@@ -77,6 +125,9 @@
 			return this;
 		}
 
+		/// <summary>
+		/// A copy of the mail's record as it stands: attachments added later do not reach it.
+		/// </summary>
 		public DData Export() => new DData(data);
 	}
 
